Every script file the tests write to the temp folder stays there after the run, so leftovers pile up on developer machines and build agents. Each test should clean up the script files it wrote, whether it passes or fails, with the existing checks unchanged.

WriteScript calls Path.GetTempFileName, which creates a real file on disk, fills it with the script text and returns the path. Nothing in the helper remembers that path, and the class has no teardown, so responsibility for the file ends when the helper returns. The cause is simply that the file has no owner. It matters beyond tidiness: on some Windows versions GetTempFileName throws an IOException once too many of its files remain undeleted, so a long-lived build agent can eventually fail for a reason unrelated to the plugin.

I give the ownership to the test class instance. xUnit builds a fresh instance for every test and calls Dispose on it afterwards, including when an assertion throws, so implementing IDisposable covers both outcomes. The alternative is a try/finally in each test that needs a script, but that repeats the same cleanup and is easy to forget in the next one. The helper has to stop being static so that it can record the path on the instance; it is private, so no other class is affected.

Take a test that calls WriteScript once with a GetAppearanceType method. Under the present lines one temp file is created and is still there when the test is over. Under the new lines its path goes into scriptFiles, and Dispose deletes it. A test that never calls the helper has an empty list, so Dispose does nothing for it.

The order inside the helper matters: I record the path before writing the text, so that a failed WriteAllText does not leave an empty file behind. File.Delete does not throw when the file is already gone, so no existence check is needed. It would throw if something still held the file open; the loader probably only reads the script, but that has to be confirmed by running the script tests. I leave such an exception unswallowed, because a script file that stays locked is worth knowing about. The helper's summary also needs to mention how long the file lives.

@@ -16,8 +16,22 @@
 
 namespace StaticInfoPlugin.Tests
 {
-    public class StaticInfoPluginTests
+    public class StaticInfoPluginTests : IDisposable
     {
+        // xUnit creates one instance per test, so this holds only the running test's files.
+        private readonly List<string> scriptFiles = new List<string>();
+
+        /// <summary>
+        /// Deletes the script files the test wrote, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in scriptFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void AppearanceScriptIsCompiledAndRunInItsOwnDomain()
         {
@@ -115,10 +129,13 @@
 
         /// <summary>
         /// Writes the script text to a new temporary file and returns its path for the loaders.
+        /// The file is deleted when the test ends.
         /// </summary>
-        private static string WriteScript(string text)
+        private string WriteScript(string text)
         {
             var file = Path.GetTempFileName();
+            // Recorded before writing, so that a failed write leaves no file behind either.
+            scriptFiles.Add(file);
             File.WriteAllText(file, text);
             return file;
         }
